Schedule entries go wrong around midnight. A session written like "23:00-01:00" gets an end time earlier than its start on the same date, so it reads Finished before it has begun. A session just after midnight never shows Starting Soon the evening before, and a late session stops counting as in progress once the date changes. A course with no time, or a badly formatted one, on a day after today hits an out-of-range date calculation every frame. Labels, the quiz offer and the list's nearest-session checks should follow the real clock across midnight.

Set builds dateTimeStart and dateTimeEnd by parsing the two halves of the course's time text and keeping only the time of day, placed on day.dateTime's date. Both ends always land on that one date. For "23:00-01:00" the end comes out as 01:00 on the same day, earlier than the start. Update checks CompareTime(dateTimeEnd) first, so from 01:00 onward the session reads Finished. At 23:30 it is still Finished, although it is really in progress. A validated course also offers its quiz from 01:00 that morning, because that branch tests the same end time.

CompareTime has its own weakness, separate from the parsing. It returns -1 for any day after today and 1 for any day before today, and it looks at `when` only when the day is today. Yet callers pass values that can fall off the day's date. Update passes the start minus timeLeeway, and the list code passes the end plus 15 minutes and the start minus 15 minutes. Take a 00:05-01:00 session on tomorrow's date. Its lead time is 23:50 tonight, but at 23:55 tonight CompareTime still returns -1 for every argument because the day is after today, so the label stays Upcoming. In the other direction, a session that runs past midnight is treated as over the moment the date changes, whatever its end time says.

The third problem is the fallback values. When time is null, or does not split into exactly two parts, the fields keep their defaults, which is DateTime.MinValue on a fresh item. On today or an earlier day, Update returns Finished before it reaches the lead check. On a day after today, CompareTime(dateTimeEnd) returns -1, so Update goes on to dateTimeStart.Subtract(TimeSpan.FromMinutes(timeLeeway)). Subtracting from MinValue is out of range and throws, and Update runs every frame. The list's start-minus-15 check would probably hit the same throw for such an item.

My fix rests on one idea: the two fields become true points in time, and CompareTime compares the clock against them directly. CompareTime becomes simply Now < when gives -1, otherwise 1. The stored times then have to be right. In Set, an end earlier than the start moves to the next date. A missing or malformed time anchors both fields at the start of the day's date instead of leaving MinValue behind.

I want the simpler CompareTime to give exactly what the old one gave whenever `when` lies on the day's date, because the list code relies on it. Suppose the day is after today and `when` is on that day. Then `when` is at least the day's midnight, which is later than Now, so the result is -1, as before. Suppose the day is before today. Then `when` is before the next midnight, which is no later than Now, so the result is 1, as before. For today both versions compare Now with `when`. The only differences come when `when` falls on another date, and those are the cases that are wrong today.

The fallback anchor is chosen with that same check in mind. With both fields at the day's midnight, the new CompareTime gives -1 for a future day and 1 for today or a past day. The old code gave the same for MinValue, so a course without a time keeps its labels. The difference is that the lead check now subtracts 15 minutes from a real date instead of from MinValue, so it no longer throws. A failed parse inside a well-formed text already produced midnight on the day's date, so the two fallbacks now agree. The Hall of Fame entry is skipped by Update and by the list's check, so its anchored times are never consulted there.

I considered keeping the day gate in CompareTime and special-casing times near midnight. That would spread date arithmetic across Update and the list code. Each caller that adds or subtracts minutes would need to know which date the result belongs to. Putting the correct date into the DateTime once, in Set, keeps CompareTime trivial, and every existing caller benefits without change.

When should the end move to the next date? Only when the end is strictly earlier than the start. An equal pair such as "10:00-10:00" stays a zero-length session instead of becoming a 24-hour one. I also move the end only when both TryParse calls succeed. A broken end text such as "09:00-x" parses to midnight, which is earlier than 09:00, and without that condition it would silently become an all-day session ending at the next midnight. A valid "09:00-00:00" is different: it parses cleanly and rightly ends at the next midnight. To know whether each parse succeeded, I parse into locals and keep the bools. The old code parsed straight into the fields and then overwrote them, which left nothing to check afterwards.

Two worked examples. First, day D is today and the text is "23:00-01:00". Under the present lines, at 23:30 on D the end is D 01:00, CompareTime(end) is 1, and the label reads Finished. Under the new lines the end is D+1 01:00, so the end check gives -1. The lead D 22:45 gives 1 and the start D 23:00 gives 1, so the label reads In Progress. At 00:30 on D+1 the present code returns 1 for everything because the day is in the past, so it reads Finished. The new code still gives -1 for the end at D+1 01:00 and reads In Progress until 01:00.

Second, day D+1 holds "00:05-01:00", and the clock reads 23:52 on D. The present code returns -1 for every comparison because the day is after today, so the label reads Upcoming. The new code gives -1 for the end at D+1 01:00, 1 for the lead at D 23:50 and -1 for the start at D+1 00:05, so the label reads Starting Soon. The list's start-minus-15 check likewise sees the session as near.

Several comments stop being true. The header says the time is parsed onto the day's date, and the field summary says the values keep their defaults. The comment in Set says malformed text leaves the times unchanged. The example in Update says a past day always reads Finished, and the comment in CompareTime describes the day gate. The timeLeeway summary should say the lead may fall on the previous evening. I rewrite all of these to match. courseTime.text still prints HH:mm for both ends, so "23:00 - 01:00" displays as before.

Other behaviour stays put. The status switch, the saved-status mirroring and the SetActive calls in Update are untouched. The method signatures stay the same. The click handlers and SetStatus do not involve times at all.

A test should pin down the following. First, a "23:00-01:00" entry on today reads In Progress at 23:30 and at 00:30 the next day, and Finished at 01:05. Second, a "00:05-01:00" entry on tomorrow reads Starting Soon at 23:52 tonight. Third, a "10:00-11:00" entry gives the same labels as before on past, present and future days. Fourth, an entry with null time on a future day no longer throws and reads Upcoming. Fifth, "09:00-x" keeps its end at the day's midnight. Finally, the test should check that CompareTime returns the same value as before for any `when` on the day's date.

@@ -1,7 +1,8 @@
 /*
  * Shows one course entry on a schedule day. Set takes a day, a course record and a session index,
  * and copies any saved status for that index onto the course. It then parses the course's
- * "start-end" time onto the day's date, fills the texts and calls Update once. Each frame, Update
+ * "start-end" time onto the day's date, moving an end that is earlier than the start onto the
+ * next date, fills the texts and calls Update once. Each frame, Update
  * picks a time label by comparing the clock with the start, the end and a 15-minute lead, writes
  * the status back to the saved status array at the session index, and shows the survey or complete
  * object that the status calls for. The click handlers set the quiz topic from the course, then
@@ -48,12 +49,14 @@
 
     /// <summary>
     /// Set builds these from the time of day in the course's time text, placed on the day's date;
-    /// they keep their default values when the time text is null or does not split into two parts.
+    /// an end earlier than the start is placed on the next date, and both stay at the start of the
+    /// day's date when the time text is null or does not split into two parts.
     /// </summary>
     public DateTime dateTimeStart, dateTimeEnd;
     public string beacon;
     /// <summary>
-    /// Minutes before dateTimeStart from which the label reads Starting Soon instead of Upcoming.
+    /// Minutes before dateTimeStart from which the label reads Starting Soon instead of Upcoming;
+    /// for a session just after midnight this lead falls on the previous evening.
     /// </summary>
     public const double timeLeeway = 15;
 
@@ -114,8 +117,9 @@
 
                 // For a 10:00-11:00 session today: at 09:30 the label is Upcoming, at 09:50 the
                 // lead check (09:45) passes but the start has not, so it is Starting Soon, at
-                // 10:30 it is In Progress, and at 11:05 it is Finished; a day before today always
-                // reads Upcoming and a past day always reads Finished.
+                // 10:30 it is In Progress, and at 11:05 it is Finished. The times are full dates,
+                // so a 23:00-01:00 session is still In Progress at 00:30 the next day, and a
+                // 00:05 session reads Starting Soon from 23:50 the evening before.
                 if (CompareTime(dateTimeEnd) > 0)
                 {
                     courseStatus.text = "Finished";
@@ -206,11 +210,16 @@
                 t.text = dataWeekItem.name;
         }
 
+        // Both times start at the beginning of the day's date, so a missing or malformed time
+        // text still leaves times that CompareTime places on this day.
+        this.dateTimeStart = this.day.dateTime.Date;
+        this.dateTimeEnd = this.day.dateTime.Date;
+
         courseLocation.text = dataWeekItem.location;
         if (dataWeekItem.time != null)
         {
             // Expects exactly one '-', as in "09:00-10:30"; any other count is logged and leaves
-            // the times and the time text unchanged.
+            // the time text unchanged and both times at the start of the day's date.
             string[] split = dataWeekItem.time.Split('-');
             if (split.Length != 2)
             {
@@ -220,14 +229,20 @@
             {
                 // Only the time of day from each parse is kept and moved onto day.dateTime's date;
                 // a failed parse leaves DateTime.MinValue, whose time of day is midnight.
-                DateTime.TryParse(split[0], out dateTimeStart);
-                DateTime.TryParse(split[1], out dateTimeEnd);
-
-                TimeSpan ts = dateTimeStart.TimeOfDay;
-                this.dateTimeStart = this.day.dateTime.Date + ts;
-
-                ts = dateTimeEnd.TimeOfDay;
-                this.dateTimeEnd = this.day.dateTime.Date + ts;
+                DateTime parsedStart, parsedEnd;
+                bool startParsed = DateTime.TryParse(split[0], out parsedStart);
+                bool endParsed = DateTime.TryParse(split[1], out parsedEnd);
+
+                this.dateTimeStart = this.day.dateTime.Date + parsedStart.TimeOfDay;
+                this.dateTimeEnd = this.day.dateTime.Date + parsedEnd.TimeOfDay;
+
+                // A session that runs past midnight, such as "23:00-01:00", ends on the next
+                // date; it is moved only when both times parsed, so a broken end time is not
+                // taken for one.
+                if (startParsed && endParsed && this.dateTimeEnd < this.dateTimeStart)
+                {
+                    this.dateTimeEnd = this.dateTimeEnd.AddDays(1);
+                }
 
                 courseTime.text = dateTimeStart.ToString("HH:mm") + " - " + dateTimeEnd.ToString("HH:mm");
             }
@@ -239,16 +254,15 @@
     }
 
     /// <summary>
-    /// Returns -1 while "when" is still ahead and 1 otherwise, never 0.
+    /// Returns -1 while "when" is still ahead of the clock and 1 once the clock has reached it,
+    /// never 0.
     /// </summary>
     public int CompareTime(DateTime when)
     {
-        // A day after today is still ahead (-1); on today, when is ahead only until the clock
-        // reaches it; any earlier day counts as passed (1), whatever when is.
-        if (GeneralData.Instance.Now.Date < day.dateTime.Date)
-            return -1;
-
-        if (day.dateTime.Date == GeneralData.Instance.Now.Date && GeneralData.Instance.Now < when)
+        // "when" carries its own date, so a lead on the previous evening or an end after
+        // midnight is compared on that date; for a time on the day's date this still gives -1
+        // for a day after today and 1 for an earlier day.
+        if (GeneralData.Instance.Now < when)
             return -1;
 
         return 1;
